When a signed-in player edits their name in the profile menu, whatever is in the field when editing ends gets saved. An empty field, spaces only, or stray spaces around the name all go to the toolbar and the server. Ending the edit without changing anything still sends a rename request. Blank names should be refused, surrounding and repeated spaces tidied, and unchanged names left alone.

`onEditNameChanged` is the end-of-edit handler for `profileName`; the menu wires it to `onEndEdit`. It copies the raw `value` straight into `Common.username` and writes it to `Toolbar.instance.username.text`. It then makes the field read-only again and always emits `changeUsername` with the token and that name. It never looks at the value. If a player clears the field and clicks away, `Common.username` becomes "", the toolbar name goes blank, and the server is asked to store an empty name. A name typed as "  Ayse   Nur  " is stored with every space kept. An edit that ends on the same text, which is what happens when the player opens the field and just leaves, still sends a rename request for no reason.

I want one small cleaning step that trims both ends and collapses any run of whitespace into a single space. Splitting on space, tab and newline with `RemoveEmptyEntries` and joining the parts with " " does both at once and returns "" when nothing but whitespace was typed. I am not adding a length limit or a character whitelist. The field's own settings and the server are the better places for that, and inventing a limit here could reject names the server accepts. The cleaning goes in a private helper at the end of the class. It is private, so no other code depends on its name.

In the handler, the field should always go back to read-only, whatever the outcome. That means the two `SetActive` calls come first, before any early return; otherwise a rejected name would leave the input open. After that, a cleaned name that is empty or equal to `Common.username` simply returns. The old name stays in `Common.username` and the toolbar, and nothing is emitted. Otherwise the cleaned name is committed to `Common.username` and the toolbar, and the JSON payload, which already reads `Common.username`, carries the cleaned value. The event name and the `token`/`username` fields stay exactly as they are, so the server sees no new format. There is no need to reset `profileName.text` on rejection, because `onEditNameClicked` fills it from `Common.username` each time editing starts.

Some examples. With the current name "Ayse" and a value of "", the present code sets the toolbar to "" and emits `changeUsername` with username "". After the change, the toolbar keeps "Ayse" and nothing is sent. A value of "  Ayse   Nur  " is stored and sent verbatim today, and becomes "Ayse Nur" afterwards. A value of "Ayse" while the name is already "Ayse" emits a request today and emits none afterwards. The profile test that types "Ayse Nur" and waits for "ToolbarName: Ayse Nur" behaves as before, because that text is already clean.

A test should pin down four things: blank and whitespace-only input leaves the toolbar name unchanged, padded input shows up trimmed and collapsed, an unchanged name sends no `changeUsername`, and the input field is hidden again in every one of these cases.

@@ -99,16 +99,24 @@
 
 	public void onEditNameChanged(string value)
 	{
+		string newName = cleanUsername(value);
+
+		//make readonly
+		profileName.gameObject.SetActive(false);
+		// Changes back to the read-only label once editing ends, whether or not the name is kept.
+		editNameText.gameObject.SetActive(true);
+
+		//empty or unchanged names keep the old one and are not sent to the server
+		if (newName == "" || newName == Common.username)
+		{
+			return;
+		}
+
 		// Commits the new name on the client and toolbar before the server is told, and nothing
 		// here waits for a reply.
-		Common.username = value;
+		Common.username = newName;
 		//update name top strip
 		Toolbar.instance.username.text = Common.username;
-
-		//make readonly
-		profileName.gameObject.SetActive(false);
-		// Changes back to the read-only label once editing ends.
-		editNameText.gameObject.SetActive(true);
 
 		//send request to change in DB
 		JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
@@ -191,5 +199,13 @@
 		else setXpState((100 * Common.xp) / 100);
 	}
 
+	//trim the typed name and collapse runs of whitespace, returns "" when nothing is left
+	private string cleanUsername(string _value)
+	{
+		if (_value == null) return "";
+		string[] parts = _value.Split(new char[] { ' ', '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", parts);
+	}
+
 
 }
